A schedule only says that something about it changed, never what. After the occurrence, date, time or days are assigned, `EntityChanged` is true, and nobody can tell which setting moved or what it was before. Assigning a new list with the same days also marks the schedule as changed.

A schedule should be able to report each setting that differs from its starting point, with the earlier and present values, and to take its present state as a new starting point. Assigning the same days in the same order, or day text that cannot be parsed, should no longer mark it as changed.

Every setter in this class follows the same pattern: compare the backing field with `value`, set `EntityChanged` to true if they differ, then assign. The name of the setting and its previous value are both known at that moment, and both are thrown away. Whoever looks at the schedule afterwards has one flag for seven or so different settings.

That loss matters because the callers set several settings together. The settings helper assigns `DayOfMonth`, `DaysOfWeek`, `MonthlyDayOfWeek` and `Time` on a schedule, and `Time` receives `DateTime.Now.TimeOfDay`. The flag is therefore practically always true after such an update, even if the user touched nothing else. Only a report per setting can separate the moving `Time` from a real change of days.

The days have an additional problem. The `DaysOfWeek` setter compares two `List<DayOfWeek>` references with `!=`, so it asks whether the list object is the same, not whether the days are. The settings helper builds a fresh list with `ToList()` or `new List<DayOfWeek>()`, so this comparison reports a difference every time. If I only added a report on top of it, the report would name `DaysOfWeek` after every save, which would make it useless for that setting.

I want one private generic method, `TrackChange`, which every setter except that of `DaysOfWeekString` calls before it assigns its field. It returns at once when the old and new values are equal. Otherwise it sets `EntityChanged` as today and keeps an entry for the setting, with its original and current values. Two public methods complete this: `GetChangedSettings` returns the entries, and `AcceptChangedSettings` discards them so that the present values become the starting point.

The alternative is to keep a snapshot of all values and compare against it on demand, which would leave the setters alone. However, that needs a snapshot at the right moment for every schedule, including those that a serializer creates. The `DataMember` attributes are on the private fields, so a data contract serializer writes those fields directly and never enters a setter. With tracking in the setters, a freshly deserialized schedule has nothing to report without any extra hook.

The same fact decides how the entries are stored. A data contract serializer does not run the constructor or the field initializers, so a dictionary created in either place would be null after deserialization. I create it in `TrackChange` on first use, and `GetChangedSettings` treats null as no changes. The field gets no `DataMember` attribute, so the serialized form keeps its members.

For the days I compare and record text instead of lists. The `DaysOfWeekString` getter already joins the day names with commas, so I move that expression into `FormatDays` and let a null list give an empty string. This solves two problems together. Two lists with the same days in the same order give equal text, and the recorded original cannot be altered later through a list that a caller still holds. Order still counts, because `DaysOfWeekString` itself differs between "Monday,Friday" and "Friday,Monday".

Take a schedule whose list holds Monday and Friday, and assign a new list with the same two days. Under the present lines the references differ, so `EntityChanged` becomes true. Under the new lines both sides format to "Monday,Friday", `TrackChange` returns early, and neither the flag nor the report moves. The new list is still stored, so a caller that keeps its reference sees the same aliasing as before.

Now take `Time` at 02:00, set to 03:00 and then back to 02:00. Today the flag is true after the first assignment and stays true, with no further information. With tracking, the first assignment records an entry from 02:00 to 03:00, and the second one finds that the new value equals the original and removes the entry. The flag still stays true. `EntityChanged` comes from the base entity and probably covers more than these settings, so I do not clear it here or in `AcceptChangedSettings`.

`DaysOfWeekString` needs more care than the other setters. It currently compares the raw text with `daysOfWeekString`, sets the flag and stores the text, all before it parses anything. An unknown name such as "Mon" therefore throws from `Enum.Parse` after the schedule has already been marked and its text field overwritten. I parse from `value` first, store the text afterwards, and leave the decision about a change to the `DaysOfWeek` setter. A null value still throws at `Split`. Text such as "Monday,,Friday" no longer counts as a change if the days are already Monday and Friday.

`DayOfWeek` and `MonthlyDayOfWeek` share the `monthlyDayOfWeek` field. If each recorded under its own name, setting one to Tuesday and the other back to the original would leave a stale entry for the first. Both therefore record under "MonthlyDayOfWeek", and the comment on `DayOfWeek` says so.

One limit remains. `DaysOfWeek` hands out the actual list, so a caller that adds a day to it bypasses the setter. `EntityChanged` misses that today, and the report will miss it too. Closing that gap would mean changing the property type, which callers depend on, so I state the limit in the comment on `GetChangedSettings`.

Loading from the database has to be checked separately. The `Column` attribute on `DaysOfWeekString` suggests that an object mapper fills these properties, probably through the setters. In that case loaded values appear as changes from the defaults until the loading code calls `AcceptChangedSettings`. The new members are methods and not properties, so the mapper should have no additional column to consider.

Tests should pin down the following: an equal but separate day list leaves `EntityChanged` and the report untouched; two successive changes to one setting give one entry with the first original and the last value; a return to the original removes the entry; a change through `DayOfWeek` that is undone through `MonthlyDayOfWeek` leaves nothing; unparsable day text throws and leaves the schedule unmarked; and accepting empties the report without touching the flag. A round trip through the data contract serializer, followed by an assignment, covers the dictionary that is created on first use.

@@ -38,6 +38,10 @@
 		[DataMember]
 		private List<DayOfWeek> daysOfWeek;
 
+		// Changes since the last accepted state, by setting name. Not a data member, so it is not
+		// serialized, and it is null until the first change.
+		private Dictionary<string, SettingChange> settingChanges;
+
 		public ScanOccurrence Occurrence
 		{
 			get
@@ -46,8 +50,7 @@
 			}
 			set
 			{
-				if (occurrence != value)
-					EntityChanged = true;
+				TrackChange("Occurrence", occurrence, value);
 				occurrence = value;
 			}
 		}
@@ -65,8 +68,7 @@
 			}
 			set
 			{
-				if (date != value)
-					EntityChanged = true;
+				TrackChange("Date", date, value);
 				date = value;
 			}
 		}
@@ -83,8 +85,7 @@
 			}
 			set
 			{
-				if (time != value)
-					EntityChanged = true;
+				TrackChange("Time", time, value);
 				time = value;
 			}
 		}
@@ -96,15 +97,14 @@
 		public DayOfWeek DayOfWeek
 		{
 			// Shares the monthlyDayOfWeek field with MonthlyDayOfWeek, so setting either property
-			// changes both.
+			// changes both. A change through either one is recorded as MonthlyDayOfWeek.
 			get
 			{
 				return monthlyDayOfWeek;
 			}
 			set
 			{
-				if (monthlyDayOfWeek != value)
-					EntityChanged = true;
+				TrackChange("MonthlyDayOfWeek", monthlyDayOfWeek, value);
 				monthlyDayOfWeek = value;
 			}
 		}
@@ -119,17 +119,14 @@
 			{
 				// Built from the DaysOfWeek list, so Monday and Friday give "Monday,Friday". The
 				// stored string field is not read here.
-				return String.Join(",", DaysOfWeek.Select(d => d.ToString()));
-			}
-			set
-			{
-				if (daysOfWeekString != value)
-					EntityChanged = true;
-				daysOfWeekString = value;
-
+				return FormatDays(DaysOfWeek);
+			}
+			set
+			{
 				// Empty entries are dropped, so "Monday,,Friday" gives two days. Each name must
 				// parse as a DayOfWeek, or Enum.Parse throws. A null value throws at Split.
-				var days = daysOfWeekString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				// Nothing is assigned or marked as changed until the whole text has been parsed.
+				var days = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
 				var collection = new List<DayOfWeek>();
 				foreach (var day in days)
@@ -137,7 +134,10 @@
 					collection.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), day));
 				}
 
-				// Replaces the list with a new reference, which also sets the changed flag.
+				daysOfWeekString = value;
+
+				// Replaces the list with a new reference. The DaysOfWeek setter sets the changed
+				// flag if the days differ.
 				DaysOfWeek = collection;
 			}
 		}
@@ -159,8 +159,8 @@
 			}
 			set
 			{
-				if (daysOfWeek != value)
-					EntityChanged = true;
+				// Compared by content, so a new list with the same days is not a change.
+				TrackChange("DaysOfWeek", FormatDays(daysOfWeek), FormatDays(value));
 				daysOfWeek = value;
 			}
 		}
@@ -177,8 +177,7 @@
 			}
 			set
 			{
-				if (dayOfMonth != value)
-					EntityChanged = true;
+				TrackChange("DayOfMonth", dayOfMonth, value);
 				dayOfMonth = value;
 			}
 		}
@@ -195,10 +194,98 @@
 			}
 			set
 			{
-				if (monthlyDayOfWeek != value)
-					EntityChanged = true;
+				TrackChange("MonthlyDayOfWeek", monthlyDayOfWeek, value);
 				monthlyDayOfWeek = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the settings that differ from the last accepted state, ordered by name. Days added
+		/// to or removed from the DaysOfWeek list in place are not noticed.
+		/// </summary>
+		public List<SettingChange> GetChangedSettings()
+		{
+			if (settingChanges == null)
+				return new List<SettingChange>();
+
+			return settingChanges.Values.OrderBy(c => c.Setting, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// Takes the present values as the state that later changes are reported against.
+		/// EntityChanged keeps its value.
+		/// </summary>
+		public void AcceptChangedSettings()
+		{
+			settingChanges = null;
+		}
+
+		/// <summary>
+		/// Sets the changed flag and records the change if the values differ. Must be called before
+		/// the field is assigned.
+		/// </summary>
+		private void TrackChange<T>(string setting, T oldValue, T newValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+				return;
+
+			EntityChanged = true;
+
+			// Created here because deserialization runs neither constructor nor field initializers.
+			if (settingChanges == null)
+				settingChanges = new Dictionary<string, SettingChange>();
+
+			SettingChange earlier;
+			if (!settingChanges.TryGetValue(setting, out earlier))
+			{
+				settingChanges.Add(setting, new SettingChange(setting, oldValue, newValue));
+			}
+			else if (Object.Equals(earlier.OriginalValue, newValue))
+			{
+				// Back at the original value, so there is nothing left to report.
+				settingChanges.Remove(setting);
+			}
+			else
+			{
+				settingChanges[setting] = new SettingChange(setting, earlier.OriginalValue, newValue);
+			}
+		}
+
+		// Gives "Monday,Friday" for Monday and Friday, and an empty string for null.
+		private static string FormatDays(List<DayOfWeek> days)
+		{
+			if (days == null)
+				return String.Empty;
+
+			return String.Join(",", days.Select(d => d.ToString()));
+		}
+
+		/// <summary>
+		/// One changed setting of a schedule.
+		/// </summary>
+		public sealed class SettingChange
+		{
+			internal SettingChange(string setting, object originalValue, object currentValue)
+			{
+				Setting = setting;
+				OriginalValue = originalValue;
+				CurrentValue = currentValue;
+			}
+
+			/// <summary>
+			/// Gets the property name of the setting.
+			/// </summary>
+			public string Setting { get; private set; }
+
+			/// <summary>
+			/// Gets the last accepted value. DaysOfWeek is given as comma-separated text.
+			/// </summary>
+			public object OriginalValue { get; private set; }
+
+			/// <summary>
+			/// Gets the present value, in the same form as the original one.
+			/// </summary>
+			public object CurrentValue { get; private set; }
 		}
 	}
 }
